When the link in the directory monitoring notice cannot be opened, for example because no default browser is set up, the user clicks it and nothing visible happens. The failure only goes to the log, and the user has no way to reach the page from there.

In that case, tell the user that the link did not open, show its address and put that address on the clipboard so it can be pasted into a browser. If the clipboard is unavailable, the message should still show the address. The notice stays open, and a link that opens normally behaves as it does now.

The link handler opens the link's absolute URI, and its own summary says that any failure is logged and ignored. That is what the catch block does: it writes a debug entry marked behaviour=IGNORE, then an error entry with the exception, and returns. Not crashing over a link is right, but the person who clicked gets no signal at all. The dialog looks exactly as it did before the click, and the log is not somewhere an ordinary user looks.

The failure is outside the dialog's control. A machine with no usable default browser, or one where policy blocks starting it, fails on every click, so trying again does not help. What the user needs at that moment is the address itself, because they may have another browser or another machine to open it on. So the catch block should keep its logging and then hand the address over.

I considered only showing a message. A message box is a poor place to copy a long address from, so putting it on the clipboard saves the user from retyping it. I also considered only copying it silently, but then the click still seems to do nothing, and the user's clipboard has changed without explanation. Doing both and saying so in the message is the honest version. Rethrowing is out of the question, since the dialog is meant to survive a broken link.

The clipboard can fail too. On Windows another program may hold it open, and Clipboard.SetText then throws. That must not cost the user the message, so copying gets its own small method, CopyToClipboard, which logs the exception and returns false. The message then depends on the result: it either says the address has been copied or asks the user to open it by hand. In both cases the address is in the text, so the message never claims a copy that failed.

The new work runs from inside a catch block, so anything it throws would escape the handler. For that reason OfferAddress takes the Uri rather than a string and reads it inside its own try. If the event ever arrived without a Uri, the present code would log the failure and carry on, and that has to remain so. With the Uri passed through as it is, the null is only touched where it can be caught, and the result is a log entry and no message. The message box is owned by this window, so it sits on top of the notice, and the notice is still open once it is dismissed.

Take an absolute address whose path contains "my page" on a machine where the browser cannot start. Today the click produces three log entries and nothing on screen. With the new lines the same three entries are written, the clipboard holds the address with "my%20page" in it, and a warning shows that same text. I use AbsoluteUri for this because the escaped form pastes cleanly. A relative address such as "guide/setup.html" has no absolute form, and asking for one throws, so there I fall back to OriginalString and the user at least sees what the link says.

The callers create the window with the parameterless constructor, and that does not change. The comment at the top of the file and the handler's summary both describe the old outcome, so they need to mention the clipboard and the message. The "ignore exception" remark in the link's catch block is no longer the whole story either. I leave the logged texts alone, as the exception still goes no further.

A test should pin down that a failed open leaves the address on the clipboard and shows one message, that a locked clipboard still gives a message containing the address but no claim of a copy, and that an event without a Uri throws nothing. The clipboard and the message box need an STA thread and a desktop, so part of this is probably best checked by hand. The ordinary case deserves a check as well: a link that opens should leave the clipboard untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal notice dialog. OK sets a true dialog result, the close button closes without a
- * result, and the link opens in the default browser. Each handler logs and swallows its own
+ * result, and the link opens in the default browser. If the link cannot be opened, its address is
+ * copied to the clipboard and shown in a message. Each handler logs and swallows its own
  * failures.
  */
 namespace PribeTix.View
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Opens the link's absolute URI. Any failure is logged and ignored, and the dialog stays
-        /// open.
+        /// Opens the link's absolute URI. If that fails, the failure is logged and the user is
+        /// given the address to open by hand. The dialog stays open either way.
         /// </summary>
         private void DirectoryMonitoringHyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -36,8 +37,9 @@
             catch (Exception exc)
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=IGNORE");
-                // ignore exception
+                // do not rethrow, but let the user reach the page another way
                 Logger.Details.Error(exc, "Ignored Exception");
+                OfferAddress(e.Uri);
             }
         }
 
@@ -67,5 +69,42 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Copies the address to the clipboard and shows it in a message. Any failure is logged
+        /// and ignored, because this runs while another failure is being handled.
+        /// </summary>
+        private void OfferAddress(Uri uri)
+        {
+            try
+            {
+                string address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+                string hint = CopyToClipboard(address)
+                    ? "Its address has been copied to the clipboard:"
+                    : "Please open this address by hand:";
+                string text = "The link could not be opened. " + hint + Environment.NewLine + Environment.NewLine + address;
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception exc)
+            {
+                // ignore exception
+                Logger.Details.Error(exc, "Ignored Exception");
+            }
+        }
+
+        private static bool CopyToClipboard(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Another program can hold the clipboard open, and SetText then throws.
+                Logger.Details.Error(exc, "Ignored Exception");
+                return false;
+            }
+        }
     }
 }
